Each layout in the validator spells out the same person columns (personUri, firstName, familyName, namevariant, roleTitle) and organization columns (organizationunitUri, name, roleTitle) by hand. The journal, event instance, book, patent and product layouts repeat them, and MOU repeats the organization columns. Only a flag or the attached role list is meant to differ. A slip in one copy, such as a wrong constructor overload, width or name, would make one record type check people or organizations differently with no sign of it. Each block should be defined once. Every layout should produce exactly the columns it produces today.

Every set method in this partial class rebuilds colNames as a fixed-size colObject array and fills it index by index. Five layouts have a person block and an organization block. The person block is always five entries in a row: personUri with a 255 width, then firstName, familyName and namevariant, all through the six-argument constructor with a true before 64. It ends with roleTitle, which carries a role list and has a true flag. The organization block is three entries: organizationunitUri, name and roleTitle. Every organizationunitUri and name entry is stringType with 255, and every organization roleTitle has a true flag.

Only a few things change from layout to layout. In the person block it is the personUri flag, false for the journal and true elsewhere, and which role array goes on roleTitle. In the organization block it is the flags on organizationunitUri and name, and the role array, which MOU leaves as null. Everything else is copied verbatim into each method: the 64 widths, the extra true argument, the column names, the 255 widths and the true roleTitle flag. Comments already in the file say so about the name columns, and they have to keep warning readers which copies differ and how.

The cause is that there is no single place for these blocks. Each layout became its own copy of the same few lines. The danger is the quiet kind. If someone types "namevariant" with different casing, or uses the five-argument constructor for familyName in just one layout, the code compiles and only that record type behaves differently. Nothing in the method shows it.

I want two private helpers. One writes the person block starting at a given index. It takes the personUri flag and the person role array. The other writes the organization block starting at a given index. It takes the organizationunitUri flag, the name flag and the organization role array. Each layout calls them with its own start index and arguments, and nothing else changes. Each helper writes into the colNames array the caller has already created. It neither resizes nor replaces the array, so the array size set at the top of each method still decides the layout length.

I also considered making the helpers return small arrays and joining them, or switching to a growing list. That would change the type and the way colNames is built. Other parts of the class probably read colNames by index, and the file's comments tell the two roleTitle columns apart only by index. Keeping explicit start indices leaves every position easy to read in the calling line. That matters in the book layout, where authorSequence sits between the two blocks at index 22 and again after them at index 26. Those two authorSequence lines stay exactly as they are, and the helpers are called around them at 17 and 23.

The mapping has to be exact, so I check each layout against its current literal lines. Journal: person at 17 with personUri false and personRoleTitle, giving roleTitle at 21. Organization at 22 with both flags false and organizationRoleTitle, giving roleTitle at 24. Index 25, journalIndexe, stays a direct assignment. Event instance: person at 13 with true, organization at 18 with true and true, roleTitle at 20. MOU: organization at 18 with true, true and a null role list, matching the present null at index 20. Patent: person at 12, organization at 17 with false then true, so the organization roleTitle lands at 19, right before registerationNumber at 20. Product: person at 13, organization at 18 with true and true.

For example, under the present lines the journal layout's colNames[21] is roleTitle with personRoleTitle and a true flag. colNames[22] is organizationunitUri with a false flag, colNames[23] is name with a false flag, and colNames[24] is roleTitle with organizationRoleTitle. With the helpers, the person call at 17 writes index 17 plus 4, which is 21, as roleTitle with personRoleTitle. The organization call at 22 with false and false writes 22 and 23 with false flags and 22 plus 2, which is 24, as roleTitle with organizationRoleTitle. These are the same four entries.

In the book layout today, colNames[21] is roleTitle with bookOrgnizationRoleTitle and colNames[25] is roleTitle with eventOrgnizationRoleTitle. With the helpers, the person call at 17 puts bookOrgnizationRoleTitle at 21, and the organization call at 23 puts eventOrgnizationRoleTitle at 25. The existing comment that describes those two lists and their indices therefore stays true.

The role arrays are built the same way and in the same order as now, so every CorrectString call happens exactly as it does today. The helpers keep the same array reference the layout built, so they neither copy nor filter the lists. The order in which slots are written does not matter, because the array holds one entry per index and no entry is written twice.

Bounds are an edge case. If a caller passes a start index too close to the end of the array, the helper throws IndexOutOfRangeException inside itself, not at a line in the layout method. That matches what an oversized manual assignment does now. The comment at the top of setJurnalValues says the array size must equal the number of assignments below. After this change some of those assignments happen through the helpers, so I reword it to count the columns assigned directly or through the helpers. Otherwise the comment would become inaccurate.

Other comments inside the replaced regions have to survive in some form. These include the personUri flag note in the journal, the note that the event person role list is the longest in the file, the MOU note about the null role list, and the organizationunitUri flag notes in patent and product. The note that only firstName, familyName and namevariant use the six-argument overload now belongs on the person helper, where those lines live. The journal's warning that roleTitle appears twice and is distinguished only by index and list still applies, so I keep it next to the two calls.

I deliberately leave the repeated language lists and the three-language title groups alone. They vary more in width and flag from layout to layout. Folding them into this change would mix two different cleanups. The person and organization blocks are the part where the copies really are meant to be identical.

Callers do not notice anything. The Valiadate.5 switch still calls the same twelve set methods by name, and each one still sets colNames to an array of the same length with the same entries at the same indices. ValidateExcelSheet and the reflection call to mainorgan in the tests do not touch these methods' signatures. The helpers are private and new, so no other file depends on them.

A test should pin the layouts down entry by entry. For each record type that goes through the switch, the column name, flag, allowed-value list, kind and trailing number at every index should match a fixed expectation. At minimum it should cover journal indices 17 to 24, event instance 13 to 20, MOU 18 to 20, book 17 to 26 including both authorSequence entries, patent 12 to 19 and product 13 to 20. How to read those fields from colObject still has to be checked. It is probably done through its public members, or through reflection as the existing tests already do for private methods.

@@ -16,15 +16,45 @@
     partial class Valiadate
     {
         /// <summary>
+        /// Writes the five-column person block into colNames at indices start to start + 4:
+        /// personUri, firstName, familyName, namevariant and roleTitle. Only the personUri flag
+        /// and the role list vary between layouts. The three name columns use the six-argument
+        /// constructor, with an extra true before the trailing number 64; in every layout in this
+        /// file, only these columns use that overload. colNames must already be large enough.
+        /// </summary>
+        private void addPersonColumns(int start, bool personUriFlag, string[] roleTitles)
+        {
+            colNames[start] = new colObject("personUri", personUriFlag, null, colObject.ListOfValue.stringType, 255);
+            colNames[start + 1] = new colObject("firstName", true, null, colObject.ListOfValue.stringType, true, 64);
+            colNames[start + 2] = new colObject("familyName", true, null, colObject.ListOfValue.stringType, true, 64);
+            colNames[start + 3] = new colObject("namevariant", true, null, colObject.ListOfValue.stringType, true, 64);
+            colNames[start + 4] = new colObject("roleTitle", true, roleTitles, colObject.ListOfValue.stringType, 255);
+        }
+
+        /// <summary>
+        /// Writes the three-column organization block into colNames at indices start to
+        /// start + 2: organizationunitUri, name and roleTitle. The flags on the first two columns
+        /// vary between layouts; roleTitle always has a true flag and takes roleTitles, which may
+        /// be null. colNames must already be large enough.
+        /// </summary>
+        private void addOrganizationColumns(int start, bool uriFlag, bool nameFlag, string[] roleTitles)
+        {
+            colNames[start] = new colObject("organizationunitUri", uriFlag, null, colObject.ListOfValue.stringType, 255);
+            colNames[start + 1] = new colObject("name", nameFlag, null, colObject.ListOfValue.stringType, 255);
+            colNames[start + 2] = new colObject("roleTitle", true, roleTitles, colObject.ListOfValue.stringType, 255);
+        }
+
+        /// <summary>
         /// Sets colNames to the 26-column journal layout: journal identity and classification,
         /// three language groups of title, center and keyword, a person block and an organization
         /// block, then the index list.
         /// </summary>
         private void setJurnalValues()
         {
-            // The array size must equal the number of assignments below, 26 here for indices 0 to
-            // 25. Adding a column without enlarging the array throws IndexOutOfRangeException at
-            // the new index. Enlarging it without assigning the new slot leaves a null entry.
+            // The array size must equal the number of columns assigned below, directly or through
+            // addPersonColumns and addOrganizationColumns, 26 here for indices 0 to 25. Adding a
+            // column without enlarging the array throws IndexOutOfRangeException at the new index.
+            // Enlarging it without assigning the new slot leaves a null entry.
             colNames = new colObject[26];
             // Each allowed value is passed through CorrectString as the list is built, so the list
             // holds CorrectString's output rather than the literal as typed. The same seven-entry
@@ -71,24 +101,15 @@
             colNames[14] = new colObject("journalTitle_Arabic", true, null, colObject.ListOfValue.stringType, 255);
             colNames[15] = new colObject("journalCenter_Arabic", false, null, colObject.ListOfValue.stringType, 255);
             colNames[16] = new colObject("journalKeyword_Arabic", false, null, colObject.ListOfValue.stringType, 255);
-            // personUri has a false flag in this layout but a true flag in setEventInstanceValues,
-            // setBookValues, setPatentValues and setProductValues.
-            colNames[17] = new colObject("personUri", false, null, colObject.ListOfValue.stringType, 255);
-            // The three name columns use the six-argument constructor, with an extra true before
-            // the trailing number 64. In every layout in this file, only firstName, familyName and
-            // namevariant use that overload.
-            colNames[18] = new colObject("firstName", true, null, colObject.ListOfValue.stringType, true, 64);
-            colNames[19] = new colObject("familyName", true, null, colObject.ListOfValue.stringType, true, 64);
-            colNames[20] = new colObject("namevariant", true, null, colObject.ListOfValue.stringType, true, 64);
-            // roleTitle appears twice in this layout: here with the person role list and at index
-            // 24 with the organization role list. The name alone does not tell the two apart; only
-            // the index and the attached list do.
-            colNames[21] = new colObject("roleTitle", true, personRoleTitle, colObject.ListOfValue.stringType, 255);
-            colNames[22] = new colObject("organizationunitUri", false, null, colObject.ListOfValue.stringType, 255);
-            colNames[23] = new colObject("name", false, null, colObject.ListOfValue.stringType, 255);
-            // The organization block starts at index 22. This roleTitle takes
-            // organizationRoleTitle, not the person list used at index 21.
-            colNames[24] = new colObject("roleTitle", true, organizationRoleTitle, colObject.ListOfValue.stringType, 255);
+            // The person block fills indices 17 to 21. personUri has a false flag in this layout
+            // but a true flag in setEventInstanceValues, setBookValues, setPatentValues and
+            // setProductValues.
+            addPersonColumns(17, false, personRoleTitle);
+            // The organization block fills indices 22 to 24, with false flags on organizationunitUri
+            // and name. roleTitle appears twice in this layout: at index 21 with the person role
+            // list and at index 24 with the organization role list. The name alone does not tell
+            // the two apart; only the index and the attached list do.
+            addOrganizationColumns(22, false, false, organizationRoleTitle);
             // The index column closes the layout; its flag is false even though it carries an
             // allowed-value list.
             colNames[25] = new colObject("journalIndexe", false, journalIndexe, colObject.ListOfValue.stringType, 255);
@@ -132,19 +153,13 @@
             colNames[10] = new colObject("keyword_English", false, null, colObject.ListOfValue.stringType, 255);
             colNames[11] = new colObject("center_Arabic", false, null, colObject.ListOfValue.stringType, 255);
             colNames[12] = new colObject("keyword_Arabic", false, null, colObject.ListOfValue.stringType, 255);
-            colNames[13] = new colObject("personUri", true, null, colObject.ListOfValue.stringType, 255);
-            colNames[14] = new colObject("firstName", true, null, colObject.ListOfValue.stringType, true, 64);
-            colNames[15] = new colObject("familyName", true, null, colObject.ListOfValue.stringType, true, 64);
-            colNames[16] = new colObject("namevariant", true, null, colObject.ListOfValue.stringType, true, 64);
-            // Person role list for this layout; it is the longest allowed-value list in the file,
-            // with twelve entries.
-            colNames[17] = new colObject("roleTitle", true, personRoleTitle, colObject.ListOfValue.stringType, 255);
-            // organizationunitUri is required in this layout.
-            colNames[18] = new colObject("organizationunitUri", true, null, colObject.ListOfValue.stringType, 255);
-            colNames[19] = new colObject("name", true, null, colObject.ListOfValue.stringType, 255);
-            // Second roleTitle in this layout, at index 20, carrying organizationRoleTitle; the
-            // person roleTitle sits at index 17.
-            colNames[20] = new colObject("roleTitle", true, organizationRoleTitle, colObject.ListOfValue.stringType, 255);
+            // Person block at indices 13 to 17. Its role list is the longest allowed-value list in
+            // the file, with twelve entries.
+            addPersonColumns(13, true, personRoleTitle);
+            // Organization block at indices 18 to 20; organizationunitUri is required in this
+            // layout. The second roleTitle, at index 20, carries organizationRoleTitle; the person
+            // roleTitle sits at index 17.
+            addOrganizationColumns(18, true, true, organizationRoleTitle);
 
         }
 
@@ -232,11 +247,9 @@
             colNames[15] = new colObject("description_Arabic", true, null, colObject.ListOfValue.stringType, 1000);
             colNames[16] = new colObject("keyword_Arabic", false, null, colObject.ListOfValue.stringType, 255);
             colNames[17] = new colObject("center_Arabic", false, null, colObject.ListOfValue.stringType, 255);
-            colNames[18] = new colObject("organizationunitUri", true, null, colObject.ListOfValue.stringType, 255);
-            colNames[19] = new colObject("name", true, null, colObject.ListOfValue.stringType, 255);
-            // Unlike the other layouts that end with an organization block, roleTitle here carries
-            // no allowed-value list; it passes null.
-            colNames[20] = new colObject("roleTitle", true, null, colObject.ListOfValue.stringType, 255);
+            // Organization block at indices 18 to 20. Unlike the other layouts that end with an
+            // organization block, roleTitle here carries no allowed-value list; it passes null.
+            addOrganizationColumns(18, true, true, null);
 
         }
         /// <summary>
@@ -285,18 +298,12 @@
             colNames[14] = new colObject("title_Arabic", true, null, colObject.ListOfValue.stringType, 400);
             colNames[15] = new colObject("abstract_Arabic", true, null, colObject.ListOfValue.stringType, 4000);
             colNames[16] = new colObject("keyword_Arabic", false, null, colObject.ListOfValue.stringType, 255);
-            colNames[17] = new colObject("personUri", true, null, colObject.ListOfValue.stringType, 255);
-            colNames[18] = new colObject("firstName", true, null, colObject.ListOfValue.stringType, true, 64);
-            colNames[19] = new colObject("familyName", true, null, colObject.ListOfValue.stringType, true, 64);
-            colNames[20] = new colObject("namevariant", true, null, colObject.ListOfValue.stringType, true, 64);
-            colNames[21] = new colObject("roleTitle", true, bookOrgnizationRoleTitle, colObject.ListOfValue.stringType, 255);
+            addPersonColumns(17, true, bookOrgnizationRoleTitle);
             // authorSequence closes the person block and appears again at index 26 to close the
             // organization block. Both are numericType with 3 as the trailing number and a false
             // flag.
             colNames[22] = new colObject("authorSequence", false, null, colObject.ListOfValue.numericType, 3);
-            colNames[23] = new colObject("organizationunitUri", true, null, colObject.ListOfValue.stringType, 255);
-            colNames[24] = new colObject("name", true, null, colObject.ListOfValue.stringType, 255);
-            colNames[25] = new colObject("roleTitle", true, eventOrgnizationRoleTitle, colObject.ListOfValue.stringType, 255);
+            addOrganizationColumns(23, true, true, eventOrgnizationRoleTitle);
             colNames[26] = new colObject("authorSequence", false, null, colObject.ListOfValue.numericType, 3);
             colNames[27] = new colObject("projectUri", false, null, colObject.ListOfValue.stringType, 255);
             // periodNumber is stringType with 500 as the trailing number, the same in
@@ -334,16 +341,10 @@
             colNames[9] = new colObject("title_Arabic", true, null, colObject.ListOfValue.stringType, 255);
             colNames[10] = new colObject("abstract_Arabic", true, null, colObject.ListOfValue.stringType, 4000);
             colNames[11] = new colObject("keyword_Arabic", false, null, colObject.ListOfValue.stringType, 255);
-            colNames[12] = new colObject("personUri", true, null, colObject.ListOfValue.stringType, 255);
-            colNames[13] = new colObject("firstName", true, null, colObject.ListOfValue.stringType, true, 64);
-            colNames[14] = new colObject("familyName", true, null, colObject.ListOfValue.stringType, true, 64);
-            colNames[15] = new colObject("namevariant", true, null, colObject.ListOfValue.stringType, true, 64);
-            colNames[16] = new colObject("roleTitle", true, personRoleTitle, colObject.ListOfValue.stringType, 255);
+            addPersonColumns(12, true, personRoleTitle);
             // organizationunitUri has a false flag here, as in setJurnalValues, while the name
             // column beside it has a true flag.
-            colNames[17] = new colObject("organizationunitUri", false, null, colObject.ListOfValue.stringType, 255);
-            colNames[18] = new colObject("name", true, null, colObject.ListOfValue.stringType, 255);
-            colNames[19] = new colObject("roleTitle", true, organizationRoleTitle, colObject.ListOfValue.stringType, 255);
+            addOrganizationColumns(17, false, true, organizationRoleTitle);
             // The registration columns come after the organization block, so the organization
             // roleTitle at index 19 is followed by registerationNumber at index 20.
             colNames[20] = new colObject("registerationNumber", true, null, colObject.ListOfValue.stringType, 64);
@@ -391,16 +392,10 @@
             colNames[10] = new colObject("title_Arabic", true, null, colObject.ListOfValue.stringType, 255);
             colNames[11] = new colObject("description_Arabic", true, null, colObject.ListOfValue.stringType, 1000);
             colNames[12] = new colObject("keyword_Arabic", false, null, colObject.ListOfValue.stringType, 255);
-            colNames[13] = new colObject("personUri", true, null, colObject.ListOfValue.stringType, 255);
-            colNames[14] = new colObject("firstName", true, null, colObject.ListOfValue.stringType, true, 64);
-            colNames[15] = new colObject("familyName", true, null, colObject.ListOfValue.stringType, true, 64);
-            colNames[16] = new colObject("namevariant", true, null, colObject.ListOfValue.stringType, true, 64);
-            colNames[17] = new colObject("roleTitle", true, personRoleTitle, colObject.ListOfValue.stringType, 255);
+            addPersonColumns(13, true, personRoleTitle);
             // organizationunitUri has a true flag here, unlike setPatentValues and
             // setJurnalValues.
-            colNames[18] = new colObject("organizationunitUri", true, null, colObject.ListOfValue.stringType, 255);
-            colNames[19] = new colObject("name", true, null, colObject.ListOfValue.stringType, 255);
-            colNames[20] = new colObject("roleTitle", true, organizationRoleTitle, colObject.ListOfValue.stringType, 255);
+            addOrganizationColumns(18, true, true, organizationRoleTitle);
             colNames[21] = new colObject("projectUri", false, null, colObject.ListOfValue.stringType, 255);
             colNames[22] = new colObject("periodNumber", true, null, colObject.ListOfValue.stringType, 500);
         }
